The images that the ribbon button gets from the plug-in are fragile. The WPF image keeps reading from an in-memory stream that is never closed. It is not frozen, so it cannot safely be used from a thread other than the one that created it. Its on-screen size also depends on the resolution stored in the source bitmap, so a bitmap that is not at 96 dpi shows up larger or smaller than its pixel size.

The converted images should be self-contained and shareable across threads. A 16×16 or 32×32 source should display at exactly that size. Failures must still give null.

Today the conversion inside VallelixImages.ChangeToBitmapImage saves the GDI+ Bitmap as PNG into a MemoryStream. It rewinds the stream and hands it to a new BitmapImage as StreamSource between BeginInit and EndInit. Its own comment says the stream stays assigned and is not disposed. No CacheOption is set, so the image uses the default option. With that option WPF does not promise to have read the stream fully by the end of EndInit, which is why the stream has to stay alive. The image is never frozen either, so it stays tied to the dispatcher of the thread that created it.

The ribbon code is the main user. It calls GetImage with the result of GetIcon(false).ToBitmap() for the small image and GetIcon(true).ToBitmap() for the large one. Ribbon items are WPF objects, so an unfrozen image there works only while everything happens on one thread. A frozen image is immutable and can be shared by any thread. It also does not hold a stream open for the life of the ribbon.

The second problem is size. WPF sizes a bitmap in device-independent units, computed from its pixel size and the resolution stored in the file. The PNG written by Bitmap.Save carries the Bitmap's HorizontalResolution and VerticalResolution. A bitmap from Icon.ToBitmap is probably at 96 dpi, so the current ribbon images probably come out right by luck. GetImage takes any Bitmap, though. A 16×16 bitmap at 72 dpi becomes an image 16 × 96 / 72 ≈ 21.33 units wide under the present lines, which blurs a button meant to be 16 units. Under the new lines the same bitmap is normalised to 96 dpi before encoding and comes out 16 units wide. A 32×32 bitmap already at 96 dpi gives 32 units either way.

I split the work into two private helpers inside the sub-class. EncodeToPng takes a copy of the incoming bitmap with new Bitmap(bmp), sets the copy's resolution to 96 dpi, saves it as PNG into a MemoryStream inside a using, and returns ms.ToArray(). DecodePng wraps those bytes in a fresh MemoryStream, again inside a using. It builds the BitmapImage with CacheOption set to BitmapCacheOption.OnLoad before StreamSource and calls Freeze after EndInit. ChangeToBitmapImage becomes a thin try around those two calls and keeps its catch-all that returns null.

I copy the bitmap instead of calling SetResolution on the caller's object because SetResolution changes its argument. Today GetImage only reads what it is given, and I do not want a conversion helper to change the resolution of a bitmap that the caller might still use. The copy is a 32-bit ARGB bitmap, so the icon's transparency survives, and it is disposed as soon as its bytes are taken.

Going through a byte array instead of rewinding one stream has a concrete reason. ToArray copies the whole buffer whatever the position is, so the step that rewound the stream after Save is no longer needed. The decode side then gets its own stream, which it can dispose as soon as EndInit returns, because OnLoad makes WPF read all the pixels during EndInit. Rewinding and reusing one stream would also work, but its lifetime would span both phases and mix the GDI+ and WPF halves in one block.

I thought about the simpler fix of only setting CacheOption and calling Freeze in the existing method. That fixes the lifetime and thread issues but leaves the size problem. It would also keep the method mixing encoding, decoding and error handling in one body. The size fix needs the copy and SetResolution anyway, so splitting encoding from decoding keeps each half short.

Error handling keeps the same outcome. A null bitmap now fails inside EncodeToPng, at the Bitmap copy constructor, instead of at bmp.Save. The try in ChangeToBitmapImage still catches it and returns null. The same goes for any save or decode failure, and for a failure in Freeze, which should not happen for a decoded BitmapImage. Callers that assign the result straight to ButtonItem.Image and ButtonItem.LargeImage therefore still get either an image or null. GetImage keeps its name and signature, and GetIcon is untouched.

Some comments become false and need mending. The comment in the old body about the stream staying assigned and not being disposed goes away with the body. The new comment explains the OnLoad decode and the freezing. The header comment describes GetIcon and GetImage only in terms of the types they produce, so it gains a sentence on the images being frozen and sized at 96 dpi. GetImage's returns comment gains a note that it returns null on failure, which is already true. I also add a named constant for the 96 dpi value next to the helpers, so the number does not appear bare in the SetResolution call.

One edge case is a bitmap whose resolution is already 96 dpi. SetResolution with the same values is harmless, and the copy is only a small extra allocation for a 16×16 or 32×32 icon. Another is a non-square or odd-sized bitmap. The pixel size is kept exactly, and only the stored resolution changes, so the displayed size in units equals the pixel size in both directions.

A test should convert a 16×16 bitmap whose resolution was set to 72 dpi and check that the result's Width and Height are 16. It should check that the result IsFrozen, and that the source bitmap's HorizontalResolution is still 72 afterwards. A second case should pass null and expect null. A third could read the frozen image's PixelWidth from a different thread and confirm that no exception is thrown.

@@ -2,7 +2,8 @@
  * Holds the resource IDs used to look up localized text and supplies the plug-in's icon and
  * images. The string fields are keys passed to VallelixLocalize.GetResourceString, not display
  * text. GetIcon and GetImage turn embedded images into the GDI+ and WPF types that menu code
- * expects.
+ * expects. Images from GetImage are fully loaded, frozen so that any thread may use them, and
+ * stored at 96 dpi so that they display at their pixel size.
  */
 using ElroNex.Resources;
 
@@ -45,7 +46,7 @@
 		/// 画像を取得する
 		/// </summary>
 		/// <param name="ico">ビットマップ</param>
-		/// <returns>BitmapImage</returns>
+		/// <returns>BitmapImage (frozen; null if the conversion fails)</returns>
 		internal static BitmapImage GetImage(Bitmap ico)
 		{
 			return VallelixImages.ChangeToBitmapImage(ico);
@@ -75,29 +76,66 @@
 		#region サブクラス (SubClasses)
 		private static class VallelixImages
 		{
+			/// <summary>
+			/// WPF の標準解像度 (Standard WPF resolution)
+			/// </summary>
+			private const float StandardDpi = 96.0f;
+
 			internal static BitmapImage ChangeToBitmapImage(Bitmap bmp)
 			{
 				try
 				{
-					// Converting through an in-memory PNG turns a GDI+ Bitmap into a WPF
-					// BitmapImage. The stream stays assigned as the image source and is not
-					// disposed here, and any failure, such as a null bitmap, returns null.
-					MemoryStream ms = new MemoryStream();
-					bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-					// Saving leaves the position at the end, so it is rewound for the decoder.
-					ms.Position = 0;
-
-					BitmapImage src = new BitmapImage();
-					src.BeginInit();
-					src.StreamSource = ms;
-					src.EndInit();
-					return src;
+					// Converting through in-memory PNG bytes turns a GDI+ Bitmap into a WPF
+					// BitmapImage. The image is read completely while it is created, so no
+					// stream stays open, and it is frozen so that any thread may use it. Any
+					// failure, such as a null bitmap, returns null.
+					byte[] png = EncodeToPng(bmp);
+					return DecodePng(png);
 				}
 				catch (Exception)
 				{
 					return null;
 				}
 			}
+
+			/// <summary>
+			/// ビットマップを PNG に変換する (Encode a bitmap as PNG at the standard resolution)
+			/// </summary>
+			/// <param name="bmp">ビットマップ</param>
+			/// <returns>PNG bytes</returns>
+			private static byte[] EncodeToPng(Bitmap bmp)
+			{
+				// A copy is taken so that the caller's bitmap keeps its own resolution.
+				using (Bitmap copy = new Bitmap(bmp))
+				using (MemoryStream ms = new MemoryStream())
+				{
+					// WPF sizes an image by its stored resolution, so a bitmap that is not at
+					// 96 dpi would appear larger or smaller than its pixel size.
+					copy.SetResolution(StandardDpi, StandardDpi);
+					copy.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+					return ms.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// PNG から画像を作成する (Decode PNG bytes into a frozen BitmapImage)
+			/// </summary>
+			/// <param name="png">PNG bytes</param>
+			/// <returns>BitmapImage</returns>
+			private static BitmapImage DecodePng(byte[] png)
+			{
+				using (MemoryStream ms = new MemoryStream(png))
+				{
+					BitmapImage src = new BitmapImage();
+					src.BeginInit();
+					// OnLoad reads every pixel during EndInit, so the stream may be closed.
+					src.CacheOption = BitmapCacheOption.OnLoad;
+					src.StreamSource = ms;
+					src.EndInit();
+					src.Freeze();
+					return src;
+				}
+			}
 		}
 		#endregion
 	}
